The certificate creation dialog discards what the user has entered. Changing the certificate type always overwrites the common name, even one typed by hand. Passing through a type with a fixed key size also loses the size chosen earlier. If generation fails, every input and the close button stay disabled, so nothing can be corrected.

A typed name should survive a type change, while an untouched or blank name still follows the type. The chosen key size should return when the type allows a choice again. After a failure the error should still surface, but the dialog must be usable again with its entries intact.

The dialog has three ways of losing the user's work, and the first two share a cause: the form never distinguishes a value it filled in by itself from a value the user chose. I want it to know that difference, and to hand control back when generation goes wrong.

The common name is the most visible case. The handler for the type list assigns commonNameTextBox.Text on every selection change. Index 0 gets the sample sub-CA name, and any other index gets the local FQDN, or a sample computer name when no FQDN is available. It never looks at what the box already holds. Someone who types a name first and picks the type second, which is a natural order when the name is what they came with, loses it silently.

Take an issuing dialog at index 1 where the user types vpn.example.org and then moves to index 2. Under the present handler the box ends up with the local FQDN. Under the new one the text differs from the last suggestion and is not blank, so vpn.example.org stays. If the user types nothing, index 1 shows the FQDN, index 0 shows the sub-CA sample, and moving back shows the FQDN again, exactly as happens now.

To tell the two apart I remember the last text the dialog wrote, in suggestedCommonName, and compare it with the box. The obvious alternative is a flag set from a TextChanged handler, but that event also fires for the form's own assignments, so it would need a second flag to suppress it, plus wiring outside this code. A comparison needs neither. Its one blind spot is a user who types exactly the suggested name, which then counts as a suggestion; with identical text I find that acceptable. I read the text back from the box after assigning it, so the comparison is always against what the control really holds.

A blank box is a deliberate exception. If the user clears the field and changes the type, I fill in the suggestion again, because there is nothing there worth protecting and that is also today's outcome. Keeping a separate name per type is another option, but it would make the text jump between drafts the user may have forgotten. One typed name that stays put is easier to predict, even when it is carried from a server type to a sub-CA.

Loading needs care. Selecting index 0 raises the selection event, and at that moment suggestedCommonName is still null, so any text set by the designer would pass for a typed name. For that reason Load calls FillCommonName outright in both modes, without the check. DefaultCommonName returns the root sample when RootCertificate is null, so the root dialog still opens with the root sample and the issuing dialog with the sub-CA sample. The rule that the later assignment has to replace a sub-CA name in root mode goes away, and the comment saying so goes with it.

The key size is lost in a quieter way. When the type locks the size, UpdateInfo writes 2 into the trackbar and disables it. When the type allows a choice again, it only enables the control, so the trackbar still sits at the forced position. With an issuer set, a user at index 1 who moves the trackbar to 0, looks at index 3 and returns to index 1 finds position 2. With the new code the 0 is saved on the way into the lock and put back on the way out.

The starting values matter more than they appear to. If I simply recorded the trackbar on the first lock, I would record whatever the designer put there, and a user who never touched the control might get a smaller key on the first free type than today. So chosenKeySizePosition starts at FixedKeySizePosition, and keySizeLocked starts as true. The first pass on an unselected list therefore applies position 2 before anything is saved, and the default of 2048 bits for an untouched trackbar holds.

I save the position on the transition rather than in the scroll handler. That way a value set by code is remembered just like one set by dragging, and repeated calls while locked cannot overwrite the saved value with the forced one. Within each branch I switch keySizeLocked before moving the trackbar, so if the move ever leads back into UpdateInfo, the nested call already sees the new state.

The third loss is the harshest. The generate handler changes the button text and disables both buttons and the inputs before any certificate work begins, and nothing there undoes it. If creation throws, the form keeps its busy caption with a dead close button, and the typed entries are visible but out of reach. I move the creation step into CreateAndClose and call it inside a try whose catch restores the caption and the inputs and then rethrows.

I rethrow instead of showing a message of my own. The exception a host receives today is the one it keeps receiving, and choosing a wording or deciding which failures to swallow is a separate matter. Restoring is not the same as enabling everything, either: in root mode the type list must stay disabled, and the trackbar must stay disabled while the size is locked. SetInputsEnabled takes both into account, using RootCertificate and the same keySizeLocked flag. The digest list is not among the controls disabled now, and I leave it that way.

Nothing changes for the code that opens the dialog. The manager and director tools construct it with an issuer or null, read Certificate afterwards and ask TrustedRoot in root mode; the constructor, the SHA2Support property and those members all stay as they are. On success the controls remain disabled as the dialog finishes, because the restoring happens only in the catch.

Tests should pin down each rule from the user's side. With an issuer, a typed name should survive a move between two types, while an untouched or cleared one should follow the type. A trackbar position of 0 should come back after a visit to index 3, and an untouched trackbar should read 2 on the first free type. For the failure path, a generation made to throw should surface that same exception and leave the caption, the close button and the name box as they were beforehand, with the type list still disabled in root mode. How best to provoke the failure still has to be checked; an issuer without a private key is probably the simplest candidate.

@@ -4,7 +4,8 @@
  * otherwise the given certificate issues the new one. Load trims the type list to fit the mode,
  * and UpdateInfo turns the trackbar position into the keysize field that generateButton_Click
  * reads. The result is left in Certificate and DialogResult is set to OK; TrustedRoot reports the
- * checkbox.
+ * checkbox. Entries survive a type change and a failed generation: a typed common name is kept,
+ * and a key size chosen on a free type returns after a type that locks it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,25 @@
             }
         }
         private bool sha2Support;
+        /// <summary>
+        /// Trackbar position for 2048 bits, forced on every type that offers no choice.
+        /// </summary>
+        private const int FixedKeySizePosition = 2;
+        /// <summary>
+        /// Position last used on a type with a free key size. It starts at the fixed position, so
+        /// an untouched trackbar gives 2048.
+        /// </summary>
+        private int chosenKeySizePosition = FixedKeySizePosition;
+        /// <summary>
+        /// Starts as true so that the first UpdateInfo on a free type applies
+        /// chosenKeySizePosition and not the trackbar value from the designer.
+        /// </summary>
+        private bool keySizeLocked = true;
+        /// <summary>
+        /// The common name the dialog last filled in by itself. Any other text in the box was
+        /// typed by the user.
+        /// </summary>
+        private string suggestedCommonName;
         public X509Certificate2 RootCertificate;
         public X509Certificate2 Certificate;
 
@@ -73,10 +93,10 @@
                     certTypeComboBox.Items.RemoveAt(1);
                 }
                 certTypeComboBox.Enabled = false;
-                // Going from -1 to 0 raises SelectedIndexChanged, which writes the sub-CA sample
-                // name. The next line must come after this so the root sample name replaces it.
+                // Going from -1 to 0 raises SelectedIndexChanged, which would take a text set by
+                // the designer for a typed name. FillCommonName sets the name in any case.
                 certTypeComboBox.SelectedIndex = 0;
-                commonNameTextBox.Text = Properties.Resources.SampleRootCertificate;
+                FillCommonName();
             }
             else
             {
@@ -85,7 +105,7 @@
                 // After the root entry is removed, index 0 is the sub-CA entry, matching the
                 // SUB_CA branch in generateButton_Click.
                 certTypeComboBox.SelectedIndex = 0;
-                commonNameTextBox.Text = Properties.Resources.SampleSubCaCertificate;
+                FillCommonName();
                 trustedCertCheckBox.Visible = false;
                 this.Height -= certTypeComboBox.Height;
             }
@@ -111,12 +131,23 @@
                 (certTypeComboBox.SelectedIndex == 3) ||
                 (certTypeComboBox.SelectedIndex == 4))
             {
-                keySizeActiveTrackBar.Value = 2;
+                if (!keySizeLocked)
+                {
+                    // Remember the user's choice before the fixed position replaces it.
+                    chosenKeySizePosition = keySizeActiveTrackBar.Value;
+                    keySizeLocked = true;
+                }
+                keySizeActiveTrackBar.Value = FixedKeySizePosition;
                 keySizeActiveTrackBar.Enabled = false;
                 keySizeLabel.Enabled = false;
             }
             else
             {
+                if (keySizeLocked)
+                {
+                    keySizeLocked = false;
+                    keySizeActiveTrackBar.Value = chosenKeySizePosition;
+                }
                 keySizeActiveTrackBar.Enabled = true;
                 keySizeLabel.Enabled = true;
             }
@@ -142,14 +173,43 @@
         {
             // Inputs are disabled so the selections cannot change while the certificate is
             // created.
+            string generateText = generateButton.Text;
             generateButton.Text = Properties.Resources.Generating;
-            generateButton.Enabled = false;
-            closeButton.Enabled = false;
-            certTypeComboBox.Enabled = false;
-            commonNameTextBox.Enabled = false;
-            orgNameTextBox.Enabled = false;
-            countryCodeTextBox.Enabled = false;
-            keySizeActiveTrackBar.Enabled = false;
+            SetInputsEnabled(false);
+            try
+            {
+                CreateAndClose();
+            }
+            catch
+            {
+                // The failure still surfaces, but the user can correct an entry or close the
+                // dialog afterwards.
+                generateButton.Text = generateText;
+                SetInputsEnabled(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enabling brings back only what the mode and type allow: the type list stays disabled in
+        /// root mode, and the trackbar stays disabled while the key size is locked.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            generateButton.Enabled = enabled;
+            closeButton.Enabled = enabled;
+            certTypeComboBox.Enabled = enabled && (RootCertificate != null);
+            commonNameTextBox.Enabled = enabled;
+            orgNameTextBox.Enabled = enabled;
+            countryCodeTextBox.Enabled = enabled;
+            keySizeActiveTrackBar.Enabled = enabled && !keySizeLocked;
+        }
+
+        /// <summary>
+        /// Creates the certificate from the current entries and ends the dialog with OK.
+        /// </summary>
+        private void CreateAndClose()
+        {
             CertificateOperations.SignatureAlgorithm selectedAlgorithm = ManageabilityStack.CertificateOperations.SignatureAlgorithm.sha1WithRSAEncryption;
             if (sha2Support)
             {
@@ -202,24 +262,37 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// A root and a sub-CA get their sample names. Every other type gets the local FQDN, or the
+        /// sample computer name when GetLocalFqdn returns null.
+        /// </summary>
+        private string DefaultCommonName()
+        {
+            if (RootCertificate == null)
+            {
+                return Properties.Resources.SampleRootCertificate;
+            }
+            if (certTypeComboBox.SelectedIndex == 0)
+            {
+                return Properties.Resources.SampleSubCaCertificate;
+            }
+            return Utils.GetLocalFqdn() ?? Properties.Resources.SampleComputerName;
+        }
+
+        private void FillCommonName()
+        {
+            commonNameTextBox.Text = DefaultCommonName();
+            suggestedCommonName = commonNameTextBox.Text;
+        }
+
         private void certTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A sub-CA gets the sample sub-CA name. Every other type gets the local FQDN, or the
-            // sample computer name when GetLocalFqdn returns null.
-            if (certTypeComboBox.SelectedIndex == 0)
-            {
-                commonNameTextBox.Text = Properties.Resources.SampleSubCaCertificate;
-            }
-            else
-            {
-                if (Utils.GetLocalFqdn() != null)
-                {
-                    commonNameTextBox.Text = Utils.GetLocalFqdn();
-                }
-                else
-                {
-                    commonNameTextBox.Text = Properties.Resources.SampleComputerName;
-                }
+            // A typed name is kept. A blank box, or one that still shows the dialog's own
+            // suggestion, follows the new type.
+            if ((commonNameTextBox.Text.Trim().Length == 0) ||
+                (commonNameTextBox.Text == suggestedCommonName))
+            {
+                FillCommonName();
             }
             // Re-evaluates whether the newly chosen type locks the key size at 2048.
             UpdateInfo();
